A notification's background colour changes with its type, but the message text keeps whatever colour the markup gives it, and code that shows a notification has no way to choose another through the view. On a buy, sell or unknown background that one text colour can be hard to read. Let users of the notification view set the message text colour, also through binding, and go back to the markup's colour afterwards. Also offer a black or white text colour that suits the background of a given notification type. Views that set nothing must look as they do today.

The background of a notification and its text are handled unevenly. NotifyTypeToBkColor ends in one of several named colours, such as NotifySellTitleColor or OrdUnknownTitleColor, and the root page assigns its result to the view's BackgroundColor. On the text side, the message callback passes only the string to msgLbl.Text. The colour of that text is fixed when InitializeComponent builds the label, so it cannot follow the background.

The missing piece is a way in. The label is an element named in the XAML, and the view's own surface for it is the Message property. I don't want callers to look inside the view for the label, because that ties them to its markup. A bindable MessageColor beside Message fits the pattern already here: a static property, a plain accessor, and a callback that pushes the value into the named element. It then works from code, from a binding and from a style.

The default needs care. If it were black or white, the property would claim a colour the label may not have, and there would be no value meaning "leave it alone". I use Color.Default for that. A view that never sets MessageColor never fires the callback, so its label keeps the markup's colour. Going back is the less obvious case: writing Color.Default straight into the label would give the platform's text colour, which need not be the one in the markup. So the constructor records msgLbl.TextColor right after InitializeComponent, and the callback restores that recorded colour when it receives the default. Clearing the label's value is no better, since a colour written in markup is itself a set value and would be lost.

The view could instead pick the text colour by itself whenever BackgroundColor changes. I decide against it: the root page already sets the background, so its text could change without anyone asking. The choice therefore stays with the caller, and NotifyUtil gains NotifyTypeToTextColor as a companion to the background mapping. It calls NotifyTypeToBkColor rather than repeating the side test, so the two cannot drift apart when a type is given another background.

For the choice itself I weigh the channels as 0.299 red, 0.587 green and 0.114 blue, and return black above 0.5 and white otherwise. The Luminosity that Color offers is the HSL one, which rates pure yellow and pure blue alike although they look very different. I don't know the values behind the colour names from this code, so two plain colours serve as examples. A yellow background of (1, 1, 0) gives 0.886 and so black text; a dark blue of (0, 0, 0.5) gives 0.057 and so white. Alpha is ignored, which is fine for opaque title colours; a translucent one would depend on what lies beneath it.

Take a label whose markup colour is black, on that dark blue background. Today the text stays black whatever the caller does through the view. With the new property, setting MessageColor to Color.White turns the label white, and setting it to Color.Default afterwards makes it black again. One limit remains: if the markup took its colour from a dynamic resource, the restored value would be the one recorded at construction, not a later theme's.

Existing users should notice nothing. The root page's assignments to Message and BackgroundColor go through unchanged members, and the launcher's listener reacts only to the Message property name, so a colour change adds no notice there. The colour callback needs no fresh arrangement of the children, because a colour does not alter the text's size. The opening comment lists which setters reach into the XAML elements and what the type mapping yields, so it has to mention the new members too.

A test should pin down that a fresh view keeps the label's markup colour, that a set colour reaches the label, and that returning to Color.Default restores the first colour rather than the platform's. For the mapping, it should check a light and a dark background, and that a brightness of exactly 0.5 gives white.

@@ -1,8 +1,9 @@
 /*
- * Shows a notification message in a view whose label text and spacer row height come from bindable
- * properties, and maps a notification type to a title background colour. Setting Message or
- * SpaceRowHeight pushes the new value straight into elements named in the XAML, so these setters
- * only take effect after InitializeComponent has created those elements.
+ * Shows a notification message in a view whose label text, label text colour and spacer row height
+ * come from bindable properties, and maps a notification type to a title background colour and to
+ * a text colour that reads well on it. Setting Message, MessageColor or SpaceRowHeight pushes the
+ * new value straight into elements named in the XAML, so these setters only take effect after
+ * InitializeComponent has created those elements.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -39,6 +40,30 @@
             set
             { SetValue(MessageProperty, value); }
         }
+
+        /// <summary>
+        /// Text colour of the message. Color.Default, the default, stands for the colour that the
+        /// XAML gives the label.
+        /// </summary>
+        public static readonly BindableProperty MessageColorProperty =
+            BindableProperty.Create(nameof(MessageColor), typeof(Color), typeof(NotifyView), Color.Default,
+                propertyChanged: (bindableObject, oldValue, newValue) => ((NotifyView)bindableObject).MessageColorPropertyChanged((Color)newValue));
+
+        /// <summary>通知メッセージの文字色</summary>
+        public Color MessageColor
+        {
+            get { return (Color)GetValue(MessageColorProperty); }
+            set { SetValue(MessageColorProperty, value); }
+        }
+
+        // Label colour as set by the XAML, restored when MessageColor goes back to Color.Default.
+        private readonly Color _xamlMessageColor;
+
+        private void MessageColorPropertyChanged(Color newValue)
+        {
+            msgLbl.TextColor = newValue.IsDefault ? _xamlMessageColor : newValue;
+        }
+
         private void MessagePropertyChanged(string newValue)
         {
             msgLbl.Text = newValue;
@@ -56,6 +81,7 @@
         public NotifyView()
         {
             InitializeComponent();
+            _xamlMessageColor = msgLbl.TextColor;
         }
 
     }
@@ -79,6 +105,18 @@
             else
                 return "OrdUnknownTitleColor".ToColor();
         }
+
+        /// <summary>
+        /// Black or white, whichever reads better on the background colour of the notification type.
+        /// The background's alpha is ignored.
+        /// </summary>
+        public static Color NotifyTypeToTextColor(this NotifyType nType)
+        {
+            var bk = nType.NotifyTypeToBkColor();
+            // Perceived brightness: green counts most and blue least.
+            var brightness = 0.299 * bk.R + 0.587 * bk.G + 0.114 * bk.B;
+            return brightness > 0.5 ? Color.Black : Color.White;
+        }
     }
 
 
